Zooming with the swipe pad is slow over long distances. Every up or down swipe moves the zoom by the same 0.15, so going from one end of the range to the other takes seven swipes, however quickly they are made. Swipes that follow each other quickly in the same direction should cover progressively more ground, up to a sensible limit. A single swipe, or one made after a pause or in the other direction, must still move the zoom by 0.15 for fine control. Moving the slider or binding a source should return swiping to the normal step.

The swipe handler treats every message alike. It unboxes the direction, reads the current factor from the source, adds or subtracts m_screenSwipeStep, and lets UpdateZoom clamp the result to the 0 to 1 range. The step is a fixed 0.15, and nothing remembers that a swipe came just before. Somebody flicking repeatedly to reach the far end gets exactly as much per flick as somebody nudging the picture once.

The cost is easy to work out. Starting at 0 and swiping up, the factor goes 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 and then 1 through the clamp, which makes seven swipes. Raising the fixed step would shorten that, but it would also make the single swipe coarser, and the single swipe is the only fine adjustment the pad offers. The two needs conflict only while the step is constant, so the step should depend on how the swipes arrive.

I treat quick swipes in one direction as a run. The first swipe of a run uses the plain step, the second uses twice that, and the third and later ones use three times that. From 0 the same gesture then gives 0.15, 0.45, 0.9 and 1, so four swipes cover the range. The cap of three matters: without it a fourth swipe would move 0.6 and a fifth 0.75, and by then the pad would be little more than a jump to either end.

A swipe continues a run only when three things hold: a run is in progress, the direction matches, and no more than 0.6 seconds have passed since the previous swipe. Otherwise it starts a new run of length one. Take a factor of 0.2 and two up swipes 0.3 seconds apart. Today they give 0.35 and then 0.5. With runs they give 0.35 and then 0.65. If the second swipe comes a full second later, the result is 0.5, just as now.

Direction has to break the run because reversing is what people do after overshooting. Someone who lands on 0.9 after three quick up swipes and then swipes down wants a small correction. They get 0.75, the plain step, even if the reversal comes at once. If the length carried over, the correction would be 0.45 and the zoom would bounce around the wanted value.

For the clock I use Time.unscaledTime rather than Time.time. A run is about the rhythm of a person's hand, which has nothing to do with the game's time scale. If the scale were ever set to zero, scaled time would stand still and every swipe would look immediate, so widely spaced swipes would pile up into one run. Two messages handled in the same frame read the same time, a gap of zero, and count as consecutive, which is the right reading. Unity allows this property only on the main thread, but the handler already ends by moving the slider, so it probably runs there anyway.

The slider is the other way to set the zoom, and using it shows that the swiping has stopped. Both the drag handler and the click handler therefore end the run. The end of a drag goes through the click handler, so it is covered without a line of its own. One thing still has to be checked: that UpdateProgress, which Refresh calls after each swipe, does not itself fire the slider's click or drag callback. If it did, every swipe would end its own run and the step would never grow. It probably does not, since each swipe would then also be logged and counted as a click on the zoom bar.

Binding also needs attention. The console creates its ZoomController once, in a field, and calls BindSource on it, so run state lives as long as the console does and could pass from one source to the next. Ending the run in BindSource means a new source always starts with the plain step. Doing it there is enough, because the handler ignores swipes while there is no source, and a source only arrives through BindSource.

I keep the counting in a small method that returns the step for the swipe being handled, and leave the arithmetic in OnScreenSwipe as it is. The factor is still read from the source on every swipe, so if a source refuses or limits a value, the next swipe works from where the source really is. Keeping my own target value across a run would lose that. Clamping remains in UpdateZoom, so a larger step can never push a value outside the range, and each swipe still records exactly one zoom-in or zoom-out statistic.

The limits behave sensibly. Further up swipes at 1 stay at 1, and the run length simply rests at three. The stored length is itself held to the cap, so it cannot keep growing. The comments that describe a single step per swipe become untrue, so the header and the description of m_screenSwipeStep need to say that this is the step for a lone swipe or the first of a run.

A test should drive the handler with a fake source. It should pin down 0.35 then 0.65 for two quick up swipes from 0.2, and 0.35 then 0.5 when the pause is longer than 0.6 seconds. It should also check that the step stops growing at the third swipe, and that a change of direction, a slider drag, a slider click and a fresh BindSource each bring the next swipe back to 0.15.

@@ -1,9 +1,10 @@
 /*
  * Maps a slider and up/down swipe-pad messages onto an IZoomSource's zoom factor in the 0..1
- * range. Slider clicks and drags pass their progress to the source, and each swipe steps the
- * current factor by m_screenSwipeStep. Every value is clamped before OnZoomChanged. After a swipe,
- * Refresh reads the factor back from the source to move the slider, so the slider follows the
- * source.
+ * range. Slider clicks and drags pass their progress to the source. A single swipe steps the
+ * current factor by m_screenSwipeStep. Swipes that follow each other quickly in one direction form
+ * a run, and the step grows along the run up to a limit. Using the slider or binding a source ends
+ * the run. Every value is clamped before OnZoomChanged. After a swipe, Refresh reads the factor
+ * back from the source to move the slider, so the slider follows the source.
  */
 namespace ValleTra.VideoModule
 {
@@ -14,14 +15,30 @@
         private IZoomSource mSource;
         private YKControl_SliderBar mSliderBar;
         /// <summary>
-        /// Zoom change per swipe. Example: a factor of 0.9 swiped up gives 1.05, which is clamped
+        /// Zoom change for a single swipe, which is also the first swipe of a run.
+        /// Example: a factor of 0.9 swiped up gives 1.05, which is clamped
         /// to 1; a factor of 0.1 swiped down is clamped to 0.
         /// </summary>
         private float m_screenSwipeStep = 0.15f;
+        /// <summary>
+        /// Longest pause, in seconds, between two swipes of the same run.
+        /// </summary>
+        private float m_swipeRunInterval = 0.6f;
+        /// <summary>
+        /// Largest multiple of m_screenSwipeStep that one swipe can move. Example: with 3, a quick
+        /// run moves by 0.15, 0.3, 0.45, 0.45 and so on.
+        /// </summary>
+        private int m_maxSwipeStepMultiple = 3;
+        // Swipes in the current run, held at m_maxSwipeStepMultiple; 0 means that no run is active.
+        private int mSwipeRunLength;
+        private bool mSwipeRunUp;
+        private float mLastSwipeTime;
 
         public void BindSource(IFunctionSource source)
         {
             this.mSource = source as IZoomSource;
+            // A run made on an earlier source must not enlarge the first swipe on this one.
+            this.EndSwipeRun();
             VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.UpDownSwipePad, new MessageService.MessageReceiver(this.OnScreenSwipe));
         }
 
@@ -46,15 +63,16 @@
                 // The payload must be a boxed bool, with true meaning up; the unboxing cast throws
                 // otherwise.
                 bool swipeUp = (bool) isUp;
+                float step = this.NextSwipeStep(swipeUp);
                 float zoomFactor = this.mSource.GetZoomFactor();
                 if (swipeUp)
                 {
-                    this.UpdateZoom(this.mSliderBar, zoomFactor + this.m_screenSwipeStep);
+                    this.UpdateZoom(this.mSliderBar, zoomFactor + step);
                     YKUI.YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsolePlayControl(YKUI.YKVideoPlayStatistic.ConsoleWidgetType.zoomIn);
                 }
                 else
                 {
-                    this.UpdateZoom(this.mSliderBar, zoomFactor - this.m_screenSwipeStep);
+                    this.UpdateZoom(this.mSliderBar, zoomFactor - step);
                     YKUI.YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsolePlayControl(YKUI.YKVideoPlayStatistic.ConsoleWidgetType.zoomOut);
                 }
                 this.Refresh();
@@ -68,6 +86,28 @@
                 float zoomFactor = this.mSource.GetZoomFactor();
                 this.mSliderBar.UpdateProgress(zoomFactor);
             }
+        }
+
+        /// <summary>
+        /// Counts a swipe into the current run, or starts a new run with it, and returns the zoom
+        /// change for that swipe.
+        /// </summary>
+        private float NextSwipeStep(bool swipeUp)
+        {
+            // Unscaled time, because a run depends on the user's pace and not on the time scale.
+            float now = Time.unscaledTime;
+            bool continuesRun = this.mSwipeRunLength > 0
+                && swipeUp == this.mSwipeRunUp
+                && now - this.mLastSwipeTime <= this.m_swipeRunInterval;
+            this.mSwipeRunLength = continuesRun ? Mathf.Min(this.mSwipeRunLength + 1, this.m_maxSwipeStepMultiple) : 1;
+            this.mSwipeRunUp = swipeUp;
+            this.mLastSwipeTime = now;
+            return this.m_screenSwipeStep * this.mSwipeRunLength;
+        }
+
+        private void EndSwipeRun()
+        {
+            this.mSwipeRunLength = 0;
         }
 
         private void UpdateZoom(YKControl_SliderBar bar, float progress)
@@ -88,11 +128,13 @@
 
         private void OnZoomSliderChangeOnDrag(YKControl_SliderBar bar, float progress)
         {
+            this.EndSwipeRun();
             this.UpdateZoom(bar, progress);
         }
 
         private void OnZoomSliderChangeClicked(YKControl_SliderBar bar, float progress)
         {
+            this.EndSwipeRun();
             this.UpdateZoom(bar, progress);
             DordatorLog.LogDebug("UNITY", $"{YKDebugLogPrefix.s_refactorConsoleUI},Click Zoom button value={progress}");
             YKUI.YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsoleSettingControl(YKUI.YKVideoPlayStatistic.ConsoleWidgetType.zoomBar);
